An invoice item for PDV sync cannot be filled in. Only nfi_id accepts a value; the invoice id, product and tax-rule ids, item number, fiscal codes, quantity and amounts can be read but never set from outside the class, and nothing inside the class sets them either. An item created in code therefore shows zero, false or null in all of those columns. Code in the assembly should be able to give every column a value in the same way as nfi_id. Names, types, nullability and the class's visibility should stay as they are, and the comments should match.

NotaFiscalItemPdvDTO is a carrier: its whole job is to hold the columns of one invoice item while they move through PDV sync. In the present code nfi_id is the only scalar column with an open setter. From ntf_id down to nfi_informacaoadicional, every scalar column is declared with a private setter. The comment above ntf_id states the consequence itself: the class has no constructor or method, so outside code can read these values but never assign them.

Private setters make sense when the type offers some other way in, such as a constructor that takes the values or a method that validates and stores them. Here there is none, so the restriction protects no rule; it only leaves the columns stuck at their type defaults for ordinary code. The class looks like an entity shape whose accessors were kept without the behaviour that would go with them, though that is probably as far as I can take the inference.

A concrete case is an object initializer that sets nfi_id to 7, ntf_id to 3 and nfi_qtde to 2.5m. Today the first assignment is accepted, and the other two are rejected by the compiler because the set accessors are inaccessible. If I drop those two to make it build, the item reads 7 for nfi_id, 0 for ntf_id and 0 for nfi_qtde. With public setters the same initializer compiles and the item reads 7, 3 and 2.5.

The quieter form of the problem appears with anything that fills objects through public setters only. System.Text.Json with default options is a good example: given nfi_id 7, nfi_numeroitem 1 and nfi_qtde 2.5, it sets nfi_id and skips the other two without an exception, leaving 0 in both. An item with a correct id and a zero quantity is worse than a failure, because it looks like data. Once the setters are public, the same input gives 7, 1 and 2.5. I don't know which mapper or serializer the sync path uses, so that still has to be checked, but the plain assignment case is enough reason on its own.

I considered a constructor that takes all the columns. It would need more than twenty parameters, many of them neighbouring strings or nullable decimals, so swapping nfi_valorfrete and nfi_valorseguro would compile happily. It could also take away the implicit parameterless constructor that existing code may use. Internal setters would serve C# code in the assembly just as well, since the class is internal anyway, but tools that look for public accessors would still pass over them. Init-only setters depend on a newer language version than I can assume, and they would differ from nfi_id. Following the pattern nfi_id already sets is the smallest and most consistent answer.

Opening the setters does not widen the reach of the type. The class keeps its missing access modifier, so it stays internal to its assembly, and a public setter on an internal class is no more reachable than the class is. Every getter, name and type stays put, so code that reads these columns today keeps compiling and gets the same results. What does change for others is that assignment becomes legal, and that a binder which skipped these columns starts to fill them.

The edge cases lie in what is left unassigned. Nullable columns such as pro_id or nfi_valorunitario stay null when nobody sets them, and an explicit null remains valid. The non-nullable ones keep their defaults: ntf_id, nfi_numeroitem and nfi_qtde read 0, and nfi_compoevalornota reads false. I don't want to add validation for a forgotten quantity here, because rejecting values would be new behaviour that this carrier does not have today. It is worth stating in the comment, though, that an unassigned column keeps its type's default.

Two comments need attention. The one above ntf_id becomes false as soon as the setters open, so it has to describe the new situation. The class summary is a good place to keep the remaining true part, that no constructor or method fills the item, and to say that it is built by assigning properties. The remark about quantity and nullable amounts still holds, so I leave it alone.

A test should build an item with a distinct value in every scalar column and read each one back, which would catch a setter that was missed. A second should create an empty item and pin the defaults, with 0 for nfi_qtde and null for nfi_valorfrete. Since the class is internal, the test project needs access to the assembly's internals, and whether it already has that remains to be checked.

@@ -10,43 +10,45 @@
 namespace MelbeTro.Domain.DTO.PdvSincro
 {
     /// <summary>
-    /// No access modifier, so the class is internal to its assembly.
+    /// No access modifier, so the class is internal to its assembly. Code in the assembly builds
+    /// an item by assigning its properties; no constructor or method fills it.
     /// </summary>
     class NotaFiscalItemPdvDTO
     {
 
         public long nfi_id { get; set; }
         /// <summary>
-        /// Every column after nfi_id has a private setter, and the class has no constructor or
-        /// method, so outside code can read these values but never assign them.
+        /// Every column from here on can be assigned in the same way as nfi_id. A column that is
+        /// left unassigned keeps the default of its type: null when nullable or a string, otherwise
+        /// zero or false.
         /// </summary>
-        public long ntf_id { get; private set; }
-        public long? pro_id { get; private set; }
-        public long? icm_id { get; private set; }
-        public long? pis_id { get; private set; }
-        public long? pre_id { get; private set; }
-        public string cet_id { get; private set; }
-        public int nfi_numeroitem { get; private set; }
-        public string nfi_ean { get; private set; }
-        public string nfi_ncm { get; private set; }
-        public string nfi_extipi { get; private set; }
-        public string nfi_cfop { get; private set; }
-        public string nfi_unidademedida { get; private set; }
+        public long ntf_id { get; set; }
+        public long? pro_id { get; set; }
+        public long? icm_id { get; set; }
+        public long? pis_id { get; set; }
+        public long? pre_id { get; set; }
+        public string cet_id { get; set; }
+        public int nfi_numeroitem { get; set; }
+        public string nfi_ean { get; set; }
+        public string nfi_ncm { get; set; }
+        public string nfi_extipi { get; set; }
+        public string nfi_cfop { get; set; }
+        public string nfi_unidademedida { get; set; }
         /// <summary>
         /// Quantity is required, while unit price and the freight, insurance, discount and other
         /// amounts are nullable, so any of those may be absent.
         /// </summary>
-        public decimal nfi_qtde { get; private set; }
-        public decimal? nfi_valorunitario { get; private set; }
-        public decimal? nfi_valorfrete { get; private set; }
-        public decimal? nfi_valorseguro { get; private set; }
-        public decimal? nfi_valordesconto { get; private set; }
-        public decimal? nfi_valoroutros { get; private set; }
-        public bool nfi_compoevalornota { get; private set; }
-        public string nfi_numeropedidocompra { get; private set; }
-        public int? nfi_itempedidocompra { get; private set; }
-        public string nfi_fci { get; private set; }
-        public string nfi_informacaoadicional { get; private set; }
+        public decimal nfi_qtde { get; set; }
+        public decimal? nfi_valorunitario { get; set; }
+        public decimal? nfi_valorfrete { get; set; }
+        public decimal? nfi_valorseguro { get; set; }
+        public decimal? nfi_valordesconto { get; set; }
+        public decimal? nfi_valoroutros { get; set; }
+        public bool nfi_compoevalornota { get; set; }
+        public string nfi_numeropedidocompra { get; set; }
+        public int? nfi_itempedidocompra { get; set; }
+        public string nfi_fci { get; set; }
+        public string nfi_informacaoadicional { get; set; }
 
         /// <summary>
         /// The navigation properties are virtual, so a derived type can override them. None of the
